Fetching a long list of names can hang or lose names when the pages do not line up exactly with the first page. If a later page reports a larger total than the first one did, its names land beyond the stored list and are dropped. The position for the next request then does not move while the remaining count stays above zero, so the caller asks for the same page forever. A page that stores nothing, such as a truncated one, has the same effect. A page that arrives twice is also counted twice. The list should grow to hold every name it receives, the count should reflect the names actually held, and a page that brings no progress should end the paging.

The constructor reads the four header shorts and sizes `commands` to `count_total` alone. `extend` never changes that size. Its loop writes `commands[i+offset]` only while `i+offset<commands.Length`. Afterwards it adds `i` to `count` and sets `next_offset` to `offset + i`. `count_remaining` is copied straight from the page header. The caller keeps requesting from `next_offset` while `count_remaining > 0`, and it relies on each page moving that position forward.

Here is the stall with concrete values. Say the first page gives total 40, 20 entries and 25 remaining, so the list grew while it was being read. The second page, at offset 20 with total 45, fills indices 20 to 39 and sets `next_offset` to 40. The third page has offset 40, total 45 and 5 entries. The condition `i+offset<commands.Length` is already false when the loop starts, so `i` stays 0. `next_offset` stays 40, and `count_remaining` keeps the header's value of 5 or whatever the server sent. The caller asks again from 40, gets the same page, and never stops. The same happens when a page is shorter than one 28-byte entry span, and when the offset in the header reads as negative.

The fix has two parts. First, `extend` should grow `commands` before its loop so the page fits. The new size is the larger of the page's `count_total` and `offset` plus the number of entries the page can really supply. That number is `count_buffer`, capped by how many 20-byte entries have their full 28-byte span inside the content, so (length − 8) / 20 and never below zero. For a 68-byte page that gives 3, which matches the existing comment. I do not size by `count_buffer` alone, because that would leave null slots at the end for a page that claims more entries than it carries. I also do not grow to the new total only, because a page that lists more entries than its total would still lose names. `Array.Resize` on the public field keeps the names already stored. With the example above, the array grows to 45, indices 40 to 44 are filled, `count` becomes 45 and `next_offset` becomes 45.

The constructor has the same weakness in a smaller form. If the first page carries more readable entries than its `count_total`, the extra names are cut off at the array end. So the constructor sizes the array to the larger of the total and the entries the page supplies. Negative totals still end up at zero, because the entry figure is never negative.

Second, growth does not cover every stall. A truncated page or a negative offset still stores nothing. When a page stores no name at all, asking again from the same `next_offset` cannot help. In both the constructor and `extend`, I clear `count_remaining` when `i` is 0, so the caller's loop ends instead of spinning. For an ordinary empty list the header already says 0 remaining, so nothing changes there.

`count` is a separate issue. `count+=i` counts a page twice if it arrives twice or overlaps an earlier one. Since `GetString` never returns null, a filled slot is exactly a non-null slot. `extend` now recomputes `count` as the number of non-null entries. When pages arrive contiguously from 0 this gives the same total as the running sum, so a 45-name list still reports 45, and `commands[44]` holds the last name as before.

`next_offset` keeps its meaning as the index after the last name stored by the latest page, and every call that passes it stays the same. Casting the size to short is unchanged, and lists near the short limit are no more exposed than they were. The header comment describes sizing to the total and filling from index 0. It needs to mention the growth, how `count` is computed and the cleared remaining count. The loop comment about the 68-byte page stays true.

A test should cover three cases. The first is a third page whose total exceeds the first page's, which must end with all names stored and `count_remaining` at zero. The second is a page re-sent for the same offset, which must leave `count` unchanged. The third is a page shorter than 28 bytes with a non-zero remaining count, after which `count_remaining` must be 0 and the names already stored must be untouched.

@@ -1,9 +1,12 @@
 /*
  * Reads a paged list of command names. Each page starts with an 8-byte header of four
  * little-endian shorts: offset, entries in this page, total, remaining. Entries follow 20 bytes
- * apart, with the name at entry start + 8. The constructor sizes commands to the total and fills
- * it from index 0. extend writes later pages at their own offset, and next_offset is the index
- * after the last name stored.
+ * apart, with the name at entry start + 8. The constructor sizes commands to the total, or to
+ * the entries of the first page if it carries more, and fills it from index 0. extend writes
+ * later pages at their own offset and grows commands when a page reaches past its end, and
+ * next_offset is the index after the last name stored. count is the number of filled slots.
+ * A page that stores no name clears count_remaining, since asking again from next_offset would
+ * only return the same page.
  */
 using System;
 
@@ -26,7 +29,7 @@
 			count_buffer=(short)(content[3]*256+content[2]);
 			count_total=(short)(content[5]*256+content[4]);
 			count_remaining=(short)(content[7]*256+content[6]);
-			commands=new string[Math.Max((int)count_total, 0)];
+			commands=new string[Math.Max((int)count_total, entriesInPage(count_buffer, content.Length))];
 			this.soff=0;
 			int i;
 			// The loop stops at the page count, at the array end, or when a full 28-byte span no
@@ -44,6 +47,9 @@
 			}
 			this.count=(short)i;
             next_offset = (short)(offset + i);
+			// A page that stores no name would be asked for again from the same next_offset.
+			if (i==0)
+				count_remaining=0;
 		}
 
 		public void extend(byte[] content)
@@ -55,6 +61,10 @@
 
 			this.soff=0;
 			int i;
+			// The total may have grown since the first page; make room for everything this page holds.
+			int needed=Math.Max((int)count_total, offset+entriesInPage(count_buffer, content.Length));
+			if (needed>commands.Length)
+				Array.Resize(ref commands, needed);
 			for (i=0; i<count_buffer && offset>=0 && i+offset<commands.Length && soff>=0 && soff+28<=content.Length; i++)
 			{
 				System.Text.ASCIIEncoding ASCI= new System.Text.ASCIIEncoding();
@@ -65,8 +75,23 @@
 				commands[i+offset]=ASCI.GetString(content, soff+8, end-(soff+8)).Trim();
 				soff=(short)(soff+20);
 			}
-			this.count+=(short)i;
+			// Count filled slots, so a page received twice is not counted twice.
+			int filled=0;
+			foreach (string command in commands)
+				if (command!=null)
+					filled++;
+			this.count=(short)filled;
             next_offset = (short)(offset + i);
+			// A page that stores no name would be asked for again from the same next_offset.
+			if (i==0)
+				count_remaining=0;
+		}
+
+		// Entries a page can supply: the header count, limited to the 20-byte entries whose
+		// full 28-byte span fits into the content.
+		static int entriesInPage(short count_buffer, int length)
+		{
+			return Math.Max(0, Math.Min((int)count_buffer, (length-8)/20));
 		}
 	}
 }
